The same character-by-character hashing pass is written out in full four times in jdniii: read each character from first to last, add it to the running 64-bit value, multiply. The copies differ only in the starting value and the multiplier, but a reader has to compare them line by line to be sure of that, and a fix to one can easily miss the others. Express that pass once and have all four variants rely on it, with its description kept beside it. Every result must stay exactly as it is today for any input and seeds.

The four places I am looking at all do the same thing. Each sets up a `hash64` start value, walks `input` with an index that begins at `jdnilx.uuqnfg(0)` and advances by `jdnilx.uuqnfg(1)`, adds `input[i]`, and multiplies by a constant from `jdnilx.uuqnfh`. The only thing that differs inside the loops is which constant is fetched: slot 1 in `iltcof`, then slots 5, 7 and 10 in the other three. Everything that really distinguishes the variants happens before the loop, in how the start is built, or after it, in how the result becomes text.

The cost is in reading and maintaining it. The explanation of the arithmetic sits only on `iltcof`, so someone who lands on one of the other loops gets no hint that it is the same algorithm. If the pass ever needs attention, there are four bodies to keep in step, and a slip in one would not fail loudly; it would just produce a different code for one variant.

I will put the loop in a private method, `Accumulate`, which takes the input, the running value and the multiplier and returns the finished value. Each of the four variants keeps its own line that builds `hash64` and then makes one call. Leaving the start lines alone matters, because two of them carry seed arithmetic with comments explaining it: one adds `seeds[jdnilx.uuqnfg(6)]` to the constant, and the other also subtracts `seeds[jdnilx.uuqnfg(0)]`. Those comments stay next to the code they describe.

I considered going further and folding the text conversion into the shared method too. The endings do not agree, though: two of these variants format the number with `ToString` and a format string, while the one with multiplier slot 10 goes through `jdniif.gakwkr` on the bytes, and the pad strings and cut lengths vary as well. One method covering all that would need several extra parameters and would hide the differences worth seeing. I also do not want a direction flag or a per-character hook on `Accumulate`; a variant that mixes characters in another way should keep its own loop.

Two small examples check the arithmetic. The constants come from lookups, so I pick stand-alone numbers and assume, as is probably the case, that `uuqnfg(0)` gives 0 and `uuqnfg(1)` gives 1. With a start of 7, a multiplier of 31 and input "AB", the present loop computes (7 + 65) * 31 = 2232, then (2232 + 66) * 31 = 71238. `Accumulate` performs the same two rounds and returns 71238. For the seeded start, a constant of 100 plus a seed of 5 gives 105, and input "A" yields (105 + 65) * 31 = 5270 both ways.

The edges hold too. For an empty string the loop body never runs, so the start value comes back untouched, as now. A null `input` still fails at `input.Length`, after the start value has been computed. The add and multiply carry no explicit `unchecked` today, and I keep them that way, so whatever overflow setting the project builds with applies to the shared loop just as it did to the four separate ones.

One difference exists below the surface: the multiplier is now looked up once per call instead of once per character, and it is looked up even when the input is empty. That is harmless as long as `uuqnfh` is a plain constant lookup, which it probably is, but it is worth confirming. The index lookups stay inside the loop as they were.

The summary on `iltcof` has to be split. The worked "AB" formula and the remark about empty input belong with the shared pass, while the remark about the seed being XORed in afterwards stays on `iltcof`, reworded because the loop no longer sits there. A test should record today's output of all four variants for an empty string, a single character, "AB" and "BA", and an input long enough to wrap 64 bits, using fixed non-zero seeds, and require identical strings afterwards.

@@ -12,19 +12,30 @@
     internal static class jdniii
     {
         /// <summary>
-        /// For input "AB" the loop computes ((h0 + 'A') * m + 'B') * m. Empty input leaves the
-        /// start value. The seed is XORed in only after the loop, so it changes the output but not
-        /// how characters mix.
+        /// The forward pass shared by the variants that mix in nothing per character. For input
+        /// "AB" it computes ((hash64 + 'A') * multiplier + 'B') * multiplier. Empty input leaves
+        /// the start value.
+        /// </summary>
+        private static UInt64 Accumulate(string input, UInt64 hash64, UInt64 multiplier)
+        {
+            for (int i = jdnilx.uuqnfg(0); i < input.Length; i += jdnilx.uuqnfg(1))
+            {
+                hash64 += input[i];
+                hash64 *= multiplier;
+            }
+
+            return hash64;
+        }
+
+        /// <summary>
+        /// The seed is XORed in only after the forward pass, so it changes the output but not how
+        /// characters mix.
         /// </summary>
         public static string iltcof(string input, int[] seeds)
         {
             UInt64 hash64 = unchecked((UInt64)jdnilx.uuqnfh(0));
 
-            for (int i = jdnilx.uuqnfg(0); i < input.Length; i += jdnilx.uuqnfg(1))
-            {
-                hash64 += input[i];
-                hash64 *= unchecked((UInt64)jdnilx.uuqnfh(1));
-            }
+            hash64 = Accumulate(input, hash64, unchecked((UInt64)jdnilx.uuqnfh(1)));
 
             // The fixed fragment appended before Substring lets the cut to a fixed length succeed
             // even when the encoded bytes give fewer characters.
@@ -51,11 +62,7 @@
         {
             UInt64 hash64 = unchecked((UInt64)jdnilx.uuqnfh(4));
 
-            for (int i = jdnilx.uuqnfg(0); i < input.Length; i += jdnilx.uuqnfg(1))
-            {
-                hash64 += input[i];
-                hash64 *= unchecked((UInt64)jdnilx.uuqnfh(5));
-            }
+            hash64 = Accumulate(input, hash64, unchecked((UInt64)jdnilx.uuqnfh(5)));
             // The hash is formatted by ToString with a format string from jdnilw instead of being
             // encoded through jdniif.gakwkr, then padded and cut to a fixed length.
             return (hash64.ToString(jdnilw.uuqnfd(19466)) + jdnilw.uuqnfd(19464))
@@ -68,11 +75,7 @@
             // different seeds.
             UInt64 hash64 = unchecked((UInt64)jdnilx.uuqnfh(6)) + unchecked((UInt64)seeds[jdnilx.uuqnfg(6)]);
 
-            for (int i = jdnilx.uuqnfg(0); i < input.Length; i += jdnilx.uuqnfg(1))
-            {
-                hash64 += input[i];
-                hash64 *= unchecked((UInt64)jdnilx.uuqnfh(7));
-            }
+            hash64 = Accumulate(input, hash64, unchecked((UInt64)jdnilx.uuqnfh(7)));
 
             return (hash64.ToString(jdnilw.uuqnfd(19515)) + jdnilw.uuqnfd(19513))
                     .Substring(jdnilx.uuqnfg(0), jdnilx.uuqnfg(28));
@@ -101,11 +104,7 @@
             // sets with the same offsets here give the same start.
             UInt64 hash64 = unchecked((UInt64)jdnilx.uuqnfh(6)) + unchecked((UInt64)seeds[jdnilx.uuqnfg(6)]) - unchecked((UInt64)seeds[jdnilx.uuqnfg(0)]);
 
-            for (int i = jdnilx.uuqnfg(0); i < input.Length; i += jdnilx.uuqnfg(1))
-            {
-                hash64 += input[i];
-                hash64 *= unchecked((UInt64)jdnilx.uuqnfh(10));
-            }
+            hash64 = Accumulate(input, hash64, unchecked((UInt64)jdnilx.uuqnfh(10)));
 
             return (jdniif.gakwkr(BitConverter.GetBytes(hash64), jdnilx.uuqnfg(0) != 0) + jdnilw.uuqnfd(19696))
                     .Substring(jdnilx.uuqnfg(0), jdnilx.uuqnfg(4));
